The payment confirmation view model offers the bank rate and the invoice rate only as two separate numbers. A screen that should show how far the bank's rate strayed from the invoice's has to work that out itself and watch both values. We want the signed gap, bank minus invoice, available for binding, both as an amount and as a percentage of the invoice rate. Both figures must follow whenever either rate is assigned. They are for display only and must never mark the record as changed. With an invoice rate of zero, or no record attached, there should be no percentage.

The view model is a thin wrapper: its class summary says that each property maps straight onto the entity member of the same name, and the header comment describes properties that share nothing but the one Entity. That suits editing, but it leaves a gap for anyone confirming a payment. BankRate and InvoiceRate are separate values, and the figure a person wants to judge is how far one lies from the other. Nothing here offers that relation.

The gap is awkward to fill from outside because of how notifications work. The setter for InvoiceRate ends by raising a change for InvoiceRate alone, and the one for BankRate does the same for BankRate. A screen that computes the difference therefore has to listen for both names and recompute on each, and every screen that wants it repeats the work along with its own choice of sign and its own handling of a zero rate. The wrapper is where both setters live, so it is the natural owner of a value that depends on the two of them.

I want two get-only properties. RateDifference is BankRate minus InvoiceRate, positive when the bank's rate is the higher one. RateDifferencePercent expresses that difference relative to the invoice rate, since the invoice is the figure the payment is measured against. Storing either on the entity would be the wrong direction: it would put a derived number into the data, and it could drift from the rates it came from. Computing on read keeps them in step, and because there is no setter they have no path to AddConditionalIsDirty. The cost is that a control which binds two-way by default needs a one-way binding for them.

The percentage is undefined when the invoice rate is zero, and dividing by a zero decimal throws, which must not happen in a getter that a binding calls. Returning 0 would be worse than unhelpful, because it would read as two matching rates. So RateDifferencePercent is a nullable decimal and gives null in that case. The same test covers a missing entity, since the header states that getters return a type default then, which for a decimal is 0. RateDifference gives 0 without an entity, consistent with the plain rates, and I note in a comment that this looks the same as equal rates.

Take an invoice rate of 1.20 and a bank rate of 1.26. Today a consumer gets only those two numbers. With the new properties, RateDifference is 0.06 and RateDifferencePercent is 5. If the bank rate is then assigned as 1.14, the present setter announces BankRate and nothing else; afterwards it also announces both derived names, which now read -0.06 and -5. With an invoice rate of 0 and a bank rate of 1.26, the difference is 1.26 and the percentage is null. I multiply by 100 before dividing, so that a quotient which does not terminate is not rounded first and then scaled up.

Both setters need the same pair of notifications, so I put them in one small private method and call it after each rate's own notification. Existing listeners still hear InvoiceRate or BankRate first. The header says a setter notifies whether or not the value changed, and I keep the derived names on that same rule instead of inventing a second one. When both rates are assigned in turn, a bound control briefly shows the gap between one new and one old rate, then settles on the second assignment.

Two comments stop being accurate and have to move with the code. The header says the properties share only the Entity, and the class summary says every property maps onto an entity member. Attaching a different entity is the other moment when the derived values change. The base wrapper probably refreshes all bindings then, but that still has to be checked.

A test should pin the sign with a bank rate above and below the invoice rate, the null percentage for a zero invoice rate and for no entity, and that assigning either rate raises RateDifference and RateDifferencePercent as well as its own name.

@@ -3,8 +3,10 @@
  * write to the Entity held by BaseEntityWrapper. Every getter returns a type default when no
  * entity is attached, and every setter then does nothing at all. With an entity present, a setter
  * writes only when object.Equals reports a different value and calls AddConditionalIsDirty only on
- * such a write. It raises a change notification whether or not the value changed. The properties
- * share only that one Entity, so they can be set in any order.
+ * such a write. It raises a change notification whether or not the value changed. The settable
+ * properties share only that one Entity, so they can be set in any order. RateDifference and
+ * RateDifferencePercent have no setter: they are computed from BankRate and InvoiceRate on every
+ * read, and the setters of those two rates raise the notifications for them.
  */
 using System;
 using EvraTo.DataServices.ShipSure.DAL.EntityClasses;
@@ -21,8 +23,9 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// The type argument fixes Entity as a ConfirmPaymentResponse, so each property below maps
-    /// straight onto the entity member of the same name.
+    /// The type argument fixes Entity as a ConfirmPaymentResponse, so each settable property below
+    /// maps straight onto the entity member of the same name. The get-only properties are derived
+    /// from the two rates and have no entity member of their own.
     /// </summary>
     public class ConfirmPaymentResponseViewModel : BaseEntityWrapper<ConfirmPaymentResponse>
     {
@@ -109,6 +112,7 @@
                     }
 
                     RaisePropertyChanged(() => InvoiceRate);
+                    RaiseRateDifferenceChanged();
                 }
             }
         }
@@ -129,8 +133,41 @@
                     }
 
                     RaisePropertyChanged(() => BankRate);
-                }
-            }
+                    RaiseRateDifferenceChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// BankRate minus InvoiceRate: positive when the bank's rate is the higher one.
+        /// </summary>
+        public decimal RateDifference
+        {
+            // Both rates read 0 when no entity is attached, so this gives 0 then, which looks the
+            // same as two equal rates.
+            get { return BankRate - InvoiceRate; }
+        }
+        /// <summary>
+        /// RateDifference as a percentage of InvoiceRate, or null when InvoiceRate is 0.
+        /// </summary>
+        public decimal? RateDifferencePercent
+        {
+            get
+            {
+                // Also covers a missing entity, for which InvoiceRate reads 0.
+                if (InvoiceRate == 0)
+                {
+                    return null;
+                }
+
+                // Multiplying first avoids scaling up the rounding of the division.
+                return RateDifference * 100 / InvoiceRate;
+            }
+        }
+        // Called by the setters of both rates, since either one changes the derived values.
+        private void RaiseRateDifferenceChanged()
+        {
+            RaisePropertyChanged(() => RateDifference);
+            RaisePropertyChanged(() => RateDifferencePercent);
         }
         public string BankCurrency
         {
